GM users in a pet PVP battle get a magic debug view that is refreshed every frame, but the battle keeps running underneath it, so a value of interest is gone before anyone can read it. There is no way to hold the battle still from the keyboard.

Let a GM user freeze and resume the battle with F9. While it is frozen, F10 should advance it by a single frame, and holding F10 should keep advancing it slowly. The debug view must stay live throughout. Players who are not GM must notice nothing, and every battle must start unfrozen.

The magic debug view exists so that a GM user can watch what the client magic system is doing, and it is refreshed every frame. That is also its weakness. The dungeon update runs in the same frame, so whatever the view shows is replaced almost at once. For an effect that lives a few frames, the tool shows the right number at the right moment and nobody can read it.

The means of holding the battle is already there. The dungeon update takes a flag that starts as true and turns false while the friend info panel, the failed or victory effect, or the wait-response UI is visible. So the dungeon system already copes with being told not to advance, and the state already decides that frame by frame. What is missing is a reason to say false that a GM user controls directly. I add that as one more condition beside the others, just before the flag is passed on.

The obvious alternative is to set Time.timeScale to zero. I don't want that. It is global, so it would also reach animation and anything else that runs on scaled time, and the pause screen probably has its own ideas about that value, so two owners would fight over it. It also gives no clean way to let exactly one frame through. With the flag, a step is simply one frame in which the flag stays true.

Freezing alone is only half useful, because the interesting moment is usually a few frames after the one where the key was hit. Hence the step key. One press advances one frame. If the key stays down, it waits half a second and then steps about every tenth of a second, which works as slow motion without a separate speed setting. The delay keeps an ordinary press from turning into two steps.

The order inside the frame matters. The GM tool handling sits after the dungeon update, so keys read there would only count in the next frame. I read the freeze and step keys right before update_ClientMaginSystem instead. A step then runs in the frame of the press, and the debug refresh that follows shows the state that step produced. The refresh itself doesn't depend on the freeze, so the view stays live.

Take a frame with no panel, effect or wait-response UI visible. Today bUpdate starts as true, nothing clears it, and the dungeon update receives true whatever keys are pressed. With the new condition, a GM user who presses F9 in that frame sets m_bGMFreeze, m_bGMStep is false, and the update receives false from that very frame. It goes on receiving false until F9 is pressed again or a step is due.

Now the step timing, with the battle frozen. F10 goes down at a real time of 20.0 seconds: that frame passes true, and the next step is due at 20.5. A frame at 20.3 with the key still down passes false. The first frame at or after 20.5 passes true and pushes the next step a tenth of a second beyond its own time. If the key comes up at 20.3, only the first step happens. I measure with Time.realtimeSinceStartup so that the pace of stepping doesn't depend on the time scale.

A step must not override the existing reasons to hold the battle. If the friend info panel is open and the GM user presses F10, the flag is already false and my condition can only clear it, never set it. The step is then lost rather than kept for later, because m_bGMStep is recomputed in every frame just before the dungeon update. I prefer that to a battle that jumps forward a frame by itself once the panel closes.

There are two more ways to end up in an odd state. If the user stops being GM while the battle is frozen, nobody could unfreeze it, so the freeze is dropped as soon as the GM check fails. And if F10 is already held when F9 freezes the battle, an old due time would cause a step immediately, so freezing also restarts the half-second wait. The frame in which the battle freezes is therefore a still one unless F10 goes down in that same frame.

The state object is created once when the application registers its game states, and it is probably reused for each battle. A freeze left on when a battle is abandoned would then carry over into the next one, which would look like a hang right after loading. Clearing the freeze fields in begin, next to where the loading flag is set, settles that whichever way the previous battle ended. The constructor and the state name stay as they are, which matters because other code compares the current state's name with PetPVPState.

On the keys: G already opens the GM tool, and a letter would be a poor choice for freezing, since a GM user probably types commands and would toggle the battle by accident. Function keys produce no text. Toggling also writes one line to the Unity log with the new value, because a frozen battle with nothing happening on screen can otherwise be mistaken for a stalled one. What the dungeon system leaves running when it receives false still has to be checked in a real battle; it should be the same as under an open friend info panel.

A test should pin the flag that reaches the dungeon update. For a non-GM user it must be unaffected by F9 and F10. For a GM user it must go false on F9, true for exactly one frame on a short F10 press, and stay false on F10 while the wait-response UI is visible. It should also freeze a battle, call begin again, and find the new battle running. The comment below the flag lists what governs the update, and the description at the top of the class says what the state does, so they have to mention the freeze too.

@@ -3,7 +3,8 @@
  * loading screen and preloads resources for the player's attack team and the opponent's defend
  * team. update waits until that preload succeeds, then opens the battle UI and starts the camera
  * opening, and from then on drives music and the dungeon's client magic system each frame. end
- * hides the GUI and releases dungeon resources.
+ * hides the GUI and releases dungeon resources. GM users can freeze the battle with F9 and
+ * advance the frozen battle frame by frame with F10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// </summary>
     bool m_bOnLoading;
 
+    // Function keys, so that typing text never freezes or steps the battle.
+    const KeyCode GM_FREEZE_KEY = KeyCode.F9;
+    const KeyCode GM_STEP_KEY = KeyCode.F10;
+    // Real seconds the step key is held before it repeats, and between two repeats.
+    const float GM_STEP_HOLD_DELAY = 0.5f;
+    const float GM_STEP_REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// True while a GM user has the battle frozen.
+    /// </summary>
+    bool m_bGMFreeze;
+    /// <summary>
+    /// True only in a frame in which the frozen battle may advance.
+    /// </summary>
+    bool m_bGMStep;
+    // Real time from which a held step key steps again.
+    float m_GMNextStepTime;
+
     public PetPVPState(string name, string sceneName, GameFramework.GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
     {
@@ -57,6 +76,7 @@
         UI_IOnLoading.Instance.ShowForLoadDungeon();
         UI_IOnLoading.Instance.Show();
         m_bOnLoading = true;
+        ResetGMFreeze();
 
         m_BGMusic.Reset();
 
@@ -124,6 +144,8 @@
 
         UI_WaitRespone.Instance.Update();
 
+        // Before the dungeon update, so that a key press already counts in this frame.
+        update_GMFreeze();
         update_ClientMaginSystem();
 
         // GM users can open the GM tool with the G key, and the magic debug view is refreshed
@@ -155,7 +177,8 @@
             //////////////////////
             bool bUpdate = true;
             // The dungeon update gets false while the friend info panel, the failed or victory
-            // effect, or the wait-response UI is visible.
+            // effect, or the wait-response UI is visible, and while a GM user has the battle
+            // frozen.
             if (UI_FriendInfo.Instance.IsVisible())
                 bUpdate = false;
             if (UI_DungeonEffect.Instance.IsShowEffect(ENUM_DungeonUIEffect.Failed) ||
@@ -167,8 +190,60 @@
             {
                 bUpdate = false;
             }
+            // A step lets the frozen battle advance, but never overrides the checks above.
+            if (m_bGMFreeze && !m_bGMStep)
+            {
+                bUpdate = false;
+            }
             gameApplication.DungeonSystem.Update(bUpdate);
         }
+    }
+
+    void ResetGMFreeze()
+    {
+        m_bGMFreeze = false;
+        m_bGMStep = false;
+        m_GMNextStepTime = 0.0f;
+    }
+
+    void update_GMFreeze()
+    {
+        m_bGMStep = false;
+
+        // Without GM rights nobody could unfreeze the battle again.
+        if (!UI_GMTool.Instance.IsGM())
+        {
+            m_bGMFreeze = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(GM_FREEZE_KEY))
+        {
+            m_bGMFreeze = !m_bGMFreeze;
+            // A step key that is already down waits the full delay first.
+            m_GMNextStepTime = Time.realtimeSinceStartup + GM_STEP_HOLD_DELAY;
+            Debug.Log("PetPVPState GM freeze[" + m_bGMFreeze + "]");
+        }
+
+        if (m_bGMFreeze)
+            m_bGMStep = CheckGMStep();
+    }
+
+    // One step per key press, then repeated steps while the key stays down.
+    bool CheckGMStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(GM_STEP_KEY))
+        {
+            m_GMNextStepTime = now + GM_STEP_HOLD_DELAY;
+            return true;
+        }
+        if (Input.GetKey(GM_STEP_KEY) && now >= m_GMNextStepTime)
+        {
+            m_GMNextStepTime = now + GM_STEP_REPEAT_INTERVAL;
+            return true;
+        }
+        return false;
     }
 
     void InitClientMagicSystemForState()
